The yearly summary report copes badly with an irregular set of users after coverage is applied. A user who turns up twice makes the whole request fail. A summary whose user has no report entry comes back as an empty slot that clients must guard against. If no users remain, the lookups still run. Repeated users should count once, unmatched summaries should be left out, and no users should give an empty report.

The report is built around whatever ApplyCoverage returns, filtered with OfType<IUser>() and nothing else. That list goes straight into userIdFilter and later into a dictionary through ToDictionary(k => k.Id). Nothing in between makes sure that a user occurs once, that any user is left, or that every summary row finds its user again. Each of these gaps shows up differently, but all of them come from trusting the user set to be regular.

The repeated user is the worst case. Suppose coverage yields A, A and B. Today userIdFilter holds A twice, two report users are built for A, and ToDictionary throws an ArgumentException on the second key, so B's summaries are lost as well. With DistinctBy on UserId right after the coverage call, the list is A and B, and the filter and the dictionary each see A once. This assumes the report user's Id is taken from UserId, which is probably so, since the rows are looked up in the same dictionary by their UserId. I prefer this to grouping or overwriting at the dictionary, because the group and salary lookups then receive clean ids too. DistinctBy is already used on the summary rows, so it needs no new import. The comment about ToDictionary throwing has to change with it, as it should now point to the distinct users it relies on.

When coverage leaves nobody, the present code carries on with an empty userIdFilter and asks for group assignments and salary exports for no one. How those loaders treat an empty list still has to be checked, but there is nothing useful for them to find. I return an empty list at that point, after the fault check, so a coverage fault still returns null as before. An empty list fits better than null here: the request is valid and simply has no rows.

The last gap is in the mapping. If a summary belongs to user C and userDtos only knows A and B, the Select returns null for it, and that null goes into result through AddRange. For rows of A and C the client receives one summary and one null. Filtering with ContainsKey before the Select leaves just A's summary. The logon views are already cut down to users with a DTO, so such a row is probably rare, but a null element is a poor way to report it. The filter comes after the existing DistinctBy, so which row wins for a summary id does not change, nor does the order of the remaining rows.

The monthly and daily reports call the connection-based overload, which I leave alone. Tests should pin three cases: a repeated user giving each summary once, a coverage result without users giving an empty list and no fault, and an unmatched row being absent rather than null.

@@ -110,9 +110,21 @@
             }
 
             // Coverage can remove users the caller may not see, and only IUser entries are kept.
-            var users = Authentication.ApplyCoverage(connection, out fault, searchDto.FilteredUsers).OfType<IUser>().ToList();
+            // A user that occurs more than once is reported once, as everything below is keyed by
+            // user id.
+            var users = Authentication.ApplyCoverage(connection, out fault, searchDto.FilteredUsers)
+                .OfType<IUser>()
+                .DistinctBy(u => u.UserId)
+                .ToList();
             if (fault is not null)
                 return null;
+
+            // Without any user left there is nothing to look up; the request is valid, so the
+            // report is empty rather than null.
+            if (users.Count == 0)
+            {
+                return new List<ReportYearlySummaryDto>();
+            }
 
             var userIdFilter = users.Select(u => u.UserId).ToList();
 
@@ -139,8 +151,8 @@
             }).ToDictionary(k => k.Id);
 
             // The ids are recomputed from the DTOs, and the logon views are cut down by Join to
-            // those ids, so the overload only reads users that have a DTO; ToDictionary on Id
-            // throws if two users share an id.
+            // those ids, so the overload only reads users that have a DTO. ToDictionary on Id
+            // relies on the users being distinct by user id.
             userIdFilter = userDtos.Values.Select(u => u.Id).Distinct().ToList();
             logonViews = logonViews.Join(userIdFilter, lv => lv.Key, id => id, (lv, id) => lv).ToDictionary(lv => lv.Key, lv => lv.Value);
 
@@ -156,13 +168,11 @@
                     // DistinctBy keeps only the first row for each summary id.
                     var data = GetYearlySummaries(connection, logonViews, searchDto.LogonTime.Value, searchDto.LogoffTime.Value)
                         .DistinctBy(y => y.Item3.Id)
-                        .Select(s =>
-                        {
-                            if (!userDtos.TryGetValue(s.Item3.UserId, out var userDto))
-                                return null;
-
-                            return ReportServiceFactory.CreateReportYearlySummaryDto(s.Item3, userDto);
-                        }).ToList();
+                        // Rows without a matching report user are left out, so the result never
+                        // contains null entries.
+                        .Where(s => userDtos.ContainsKey(s.Item3.UserId))
+                        .Select(s => ReportServiceFactory.CreateReportYearlySummaryDto(s.Item3, userDtos[s.Item3.UserId]))
+                        .ToList();
 
                     result.AddRange(data);
                 }
